On the alliance logo picker, a base or crest list that has no rows gets an empty index range and nothing more. Its row views are never filled, so they stay on screen with whatever the prefab put in them, and the player cannot tell an empty list from a broken one. A list without rows should disappear, and the prefab should be able to supply an optional message for each list that appears in its place. The two lists must be judged separately, lists that do have rows must behave as they do now, and prefabs without a message must keep working.

The view sets up two wrap-content lists in Start, one for base rows and one for crest rows. For each it assigns an item handler, sets minIndex to 0 and sets maxIndex to the array's Length minus 1. The comment beside the base range already acknowledges the empty case: an empty array gives -1. That keeps the indexing safe, but it is the only thing that happens for an empty list. Nothing in the setup tells the player that there is nothing to choose.

The consequence follows from the range. With minIndex at 0 and maxIndex at -1, no real index can be in range, and the summary on UpdateBaseEntry says that out-of-range indices are skipped. A skipped index means the row view receives no content. The row views are serialized objects from the prefab, so they probably remain visible with their design-time sprites. An empty list therefore looks like a list of logos that do not respond properly, which is worse than a blank area.

What I want is a small empty state per list: the list goes away and a hint object takes its place. I add two serialized GameObject fields, emptyHintBase and emptyHintCrest, next to the existing list fields. A plain GameObject is enough because the view only has to switch it on or off; the wording, font and localisation stay with whoever builds the prefab. That also keeps any player-facing text out of this class.

The decision belongs in Start, right after each range is computed, because that is where the row count is already read. Making it in the item handlers looks tempting, since they are where indices get rejected, but a handler sees one index at a time and would have to infer emptiness from a rejection. A rejection can also happen at the end of a list that has rows, so it is the wrong signal. The array length answers the question directly and once.

To hide the rows I deactivate the GameObject of the wrap-content instead of each row view. The row views should be its children, since that is how a wrap-content component finds what it recycles, so one call covers all of them however many the prefab has. It also avoids competing with the component over the active state of individual rows, which it may manage itself while scrolling. The hierarchy still has to be checked in the prefab, and the hint must not be placed under the wrap-content, or it would vanish along with the rows. I put that constraint in the comment on the new fields, where the person wiring them will look.

Both lists need the same treatment, so a single private method, ShowEmptyState, takes the wrap-content, its hint and the row count. The header insists that each list stays paired with its own views and data, and passing all three arguments together keeps that pairing plain at each call. The base call gets wrapContentBase, emptyHintBase and baseRows.Length, and the crest call gets the crest counterparts.

Take baseRows with 0 entries and crestRows with 12. Today the base range becomes 0 to -1, the crest range becomes 0 to 11, and both lists stay as active as the prefab left them. With the new behaviour the ranges are identical, but the base wrap-content is deactivated and the base hint is activated, while the crest wrap-content is not touched and the crest hint is switched off. If baseRows has 1 entry instead, its range is 0 to 0, the count is not zero, and the base list is left alone with its hint off.

I deliberately avoid calling SetActive(true) on a list that has rows. If the prefab keeps one list inactive at first, for example to reveal it later, forcing it on would change a screen that works today. The hint is different: it is a new object with one meaning, so it is set both ways, and a designer can leave it enabled in the prefab without it showing over a filled list.

Existing prefabs have neither field assigned, so the hint has to be optional. The method checks it against null before using it. In that situation an empty list is still hidden and the player sees a blank area, which is a visible change but a better one than unfilled rows. The emptiness check runs once, just as the ranges are set once, so if the row arrays could be replaced while the view is open, both would need refreshing together; I leave that as it is.

A play-mode test should pin four combinations: both lists filled, only base empty, only crest empty, and both empty, checking the active state of each wrap-content and each hint. It should also cover an empty list with no hint assigned, which must not throw, and a filled list whose wrap-content starts inactive, which must stay inactive. A one-row list is worth including too, because it sits right at the boundary. SelectAllianceLogoVM names this view type in its ViewModel attribute, and since neither the class name nor its public property changes, that link holds.

@@ -3,7 +3,9 @@
  * current base and crest sprites are bound to the SelectAllianceLogoVM, and the close, logo,
  * random and confirm buttons call its matching methods. Two independent wrap-content lists each
  * reuse their own row views, filled from baseRows or from crestRows. Each list must stay paired
- * with its own view list and data array, because the handlers index them separately.
+ * with its own view list and data array, because the handlers index them separately. A list that
+ * has no rows is hidden, and its own empty hint, if the prefab supplies one, is shown in its
+ * place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,14 @@
         [SerializeField]
         private List<LogoRowView> crestViewList;
 
+        // The empty hints are optional. Each one is shown while its list has no rows, so it must
+        // not sit under that list's wrap-content, which is hidden at the same time.
+        [SerializeField]
+        private GameObject emptyHintBase;
+
+        [SerializeField]
+        private GameObject emptyHintCrest;
+
         #endregion Private Serialize Fields
 
         #region Public Properties
@@ -79,10 +89,12 @@
             // Each list's range comes from its own array: 12 base rows give 0..11 whatever the
             // crest count is, and an empty array gives -1.
             wrapContentBase.maxIndex = viewModel.baseRows.Length - 1;
+            ShowEmptyState(wrapContentBase, emptyHintBase, viewModel.baseRows.Length);
 
             wrapContentCrest.onInitializeItem = UpdateCrestEntry;
             wrapContentCrest.minIndex = 0;
             wrapContentCrest.maxIndex = viewModel.crestRows.Length - 1;
+            ShowEmptyState(wrapContentCrest, emptyHintCrest, viewModel.crestRows.Length);
         }
 
         #endregion Start / Update
@@ -90,8 +102,31 @@
         #region Update UI
 
         /// <summary>
+        /// Swaps a list that has no rows for its empty hint. A list that has rows keeps the active
+        /// state it already has, and only its hint is switched off.
+        /// </summary>
+        private void ShowEmptyState(UIWrapContentMF wrapContent, GameObject emptyHint, int rowCount)
+        {
+            bool isEmpty = rowCount == 0;
+
+            // No handler call ever fills the row views of an empty list, so hide them all at once
+            // through their parent instead of leaving the prefab's content on screen.
+            if (isEmpty)
+            {
+                wrapContent.gameObject.SetActive(false);
+            }
+
+            // A prefab without a hint leaves the field unset.
+            if (emptyHint != null)
+            {
+                emptyHint.SetActive(isEmpty);
+            }
+        }
+
+        /// <summary>
         /// wrapIndex selects the reused base row view and realIndex the base data row; out-of-range
-        /// indices are skipped.
+        /// indices are skipped, which leaves the row view as it was. A list without any rows is
+        /// hidden by ShowEmptyState.
         /// </summary>
         private void UpdateBaseEntry(GameObject go, int wrapIndex, int realIndex)
         {
